When the meeting hall's formation list is rebuilt, the selection and the detail texts can end up wrong. If the formation the player had selected is no longer in the list, the first one is picked even though another is active, which contradicts the stated rule: previous, else active, else first. If there are no formations, the name, level, bonus, cost and status of the old selection stay on screen, and the player's choice is forgotten for the next rebuild. The rule should hold on every rebuild, an empty list should show blank details, and the choice should survive an empty rebuild.

The comment at the top of the file gives a clear order for each rebuild: keep the previously selected formation by its id, or else take the active one, or else the first. The code in OnOpenView follows that order only partly. It reads the old id into a local, 0 meaning nothing chosen yet, and decides inside the loop, row by row, whether a row should be selected.

The cause is in the loop's condition. A row is selected if its form_id equals the old id, or if the old id is 0 and the row has is_on equal to 1. The second half is switched off whenever a formation is selected as the rebuild starts, so the active formation is considered only on a fill that starts with no selection. When an old id exists but no row carries it, nothing matches, and the check after the loop goes straight to row 0. The comment above that check says it applies when neither the old id nor an active formation is in the list, which is not what happens.

Take rows 1, 2 and 5, with 2 active, after the player had formation 3 highlighted. The local is 3, no row has id 3, and the active test is skipped because 3 is not 0. The fallback then selects formation 1. Under the new rule the pass finds no previous row, notes formation 2 as the active one, and selects 2. If formation 3 is still there, both versions select 3 even though 2 is active, and that is the behaviour I want to keep.

The second weakness is the rebuild that has nothing to show. When mFormImg is null, OnOpenView has already cleared the collection and set mSelect to null, and then returns before reaching ShowSelect. When mFormImg is an empty list, ShowSelect is reached but leaves at once because mSelect is null. Either way the five labels keep whatever they held. If formation 3 at level 4 was on display, its name, level, description, cost and active state stay beside an empty list, while the level-up handler does nothing because it returns on a null mSelect.

The same empty rebuild also loses the player's choice, since the old id lives only inside mSelect. Suppose formation 3 is selected, one rebuild finds mFormImg null, and the next finds 1, 2 and 3 with 2 active. Today the second rebuild sees a null mSelect, computes 0 and jumps to formation 2. With the id held separately it sees 3 and returns to formation 3. I cannot say how often the model goes through a null or empty state, and that still has to be checked, but the rule should not depend on it.

For the choice itself I prefer to fill the collection first and decide afterwards. Patching the condition inside the loop does not work cleanly: while row 2 is being looked at, nobody knows yet whether the old id turns up in row 5. One could select the active row provisionally and let a later match override it, but then an active row coming after the old one would have to be held back, and items would be highlighted and unhighlighted along the way. A separate PickSelection that remembers one previous and one active candidate, then returns them in order of preference, reads the way the rule is worded.

The existing loop has one subtle property worth preserving. If several rows match, the last one stays selected, because each Select replaces the one before. PickSelection runs through all rows without stopping early and overwrites its candidate each time, so the last match still wins within each category. Duplicate ids or two active formations are probably never sent, but there is no reason to alter the outcome for them here.

The id moves into its own field, mSelectId, which Select writes. Select is the right place because a click on a head and the automatic choice after a rebuild both go through it, so the field cannot drift from the highlighted item. It keeps 0 as the mark for no choice, and PickSelection ignores the id while it is 0, so a first fill goes to the active row as it does now. One consequence is deliberate: if formation 3 disappears and 2 is taken instead, 2 becomes the remembered id, and a later return of 3 does not pull the highlight back. The remembered formation is always the last one actually highlighted.

For the details, the null branch of ShowSelect is the natural point to blank the labels, since that method owns them. OnOpenView then only has to reach ShowSelect on every accepted notice, so the null check on mFormImg wraps the loop instead of leaving the method. Returning early and clearing separately would give two exits that must both remember the labels. On a first opening with no formations, this also replaces any text the labels carry from the layout, which is the right result for an empty tab.

I still reset mSelect before refilling. Otherwise Select would try to unhighlight an item that belongs to the discarded rows. The type filter at the top of OnOpenView stays as it is, so a notice with unrelated data still leaves list, highlight and texts untouched.

The comments need care too. The explanation of 0 belongs with the new field, the description of mSelect can no longer claim that its form_id drives the restoration, and the opening comment should mention the blank details. The names of the handlers and the public surface of the class stay as they are, so nothing outside should need to adapt.

A test should pin down the order with a handful of lists: the old id present while another is active, the old id absent with an active row that is not first, and the old id absent with no active row, where the first is expected. It should also cover a null and an empty list, checking that all five labels are empty, followed by a refill containing the earlier id, which must be highlighted again. Exactly one item should have isSelect set after every rebuild that has rows.

@@ -3,8 +3,8 @@
  * next-level cost, and lets the player level it up or make it active. The heads come from
  * GlobalModel.mFormImg. The list is rebuilt on Start, on a "GetInfo" notice that carries formation
  * data, and on "ChangeFormCallBack". Each rebuild keeps the previously selected formation by id,
- * or else selects the active one, or else the first. A successful level-up shows a message and
- * asks GlobalModel to request its view again.
+ * or else selects the active one, or else the first. With no formations the details are blank.
+ * A successful level-up shows a message and asks GlobalModel to request its view again.
  */
 using UnityEngine;
 
@@ -26,9 +26,14 @@
         /// </summary>
         private readonly ListCollection mCollection = new ListCollection();
         /// <summary>
-        /// The highlighted formation; its form_id is what a rebuild uses to restore the selection.
+        /// The highlighted formation, an item of mCollection; null while the list is empty.
         /// </summary>
         private FormData mSelect;
+        /// <summary>
+        /// The form_id last highlighted, which a rebuild uses to restore the selection. It outlives
+        /// a rebuild without formations; 0 stands for "nothing chosen yet".
+        /// </summary>
+        private int mSelectId;
 
         public MeetingFormationController(global::MeetingFormationController view)
         {
@@ -60,28 +65,43 @@
         private void OnOpenView(object data)
         {
             if (data != null && !(data is ResultFormListValue)) return;
-            // 0 stands for "nothing chosen yet", and then the formation with is_on == 1 is
-            // selected instead. For example, with formation 3 previously selected, the row with
-            // form_id 3 is selected again even if another formation is active.
-            int selected = mSelect == null ? 0 : mSelect.formValue.form_id;
             mCollection.Clear();
             // Reset before the loop so Select does not unhighlight an item from the discarded
             // list.
             mSelect = null;
-            if (mGlobalModel.mFormImg == null) return;
-            foreach (FormValue value in mGlobalModel.mFormImg)
-            {
-                FormData item = new FormData();
-                item.formValue = value;
-                mCollection.Add(item);
-                // If several rows match, each Select unhighlights the one before, so the last
-                // match stays selected.
-                if (value.form_id == selected || (selected == 0 && value.is_on == 1)) Select(item);
-            }
-            // Falls back to the first row when neither the old id nor an active formation is in
-            // the list.
-            if (mSelect == null && mCollection.Count > 0) Select(mCollection[0] as FormData);
+            if (mGlobalModel.mFormImg != null)
+            {
+                foreach (FormValue value in mGlobalModel.mFormImg)
+                {
+                    FormData item = new FormData();
+                    item.formValue = value;
+                    mCollection.Add(item);
+                }
+            }
+            FormData pick = PickSelection();
+            if (pick != null) Select(pick);
+            // Runs without a selection too, so that no details of a discarded row stay on screen.
             ShowSelect();
+        }
+
+        /// <summary>
+        /// The row to highlight after a rebuild: the one with the previous id, even if another is
+        /// active, or else the active one, or else the first. Null when the list is empty.
+        /// </summary>
+        private FormData PickSelection()
+        {
+            FormData previous = null;
+            FormData active = null;
+            // No early exit: if several rows match, the last one counts.
+            for (int i = 0; i < mCollection.Count; i++)
+            {
+                FormData item = mCollection[i] as FormData;
+                if (mSelectId != 0 && item.formValue.form_id == mSelectId) previous = item;
+                if (item.formValue.is_on == 1) active = item;
+            }
+            if (previous != null) return previous;
+            if (active != null) return active;
+            return mCollection.Count > 0 ? mCollection[0] as FormData : null;
         }
 
         private void Select(FormData item)
@@ -92,6 +112,7 @@
                 mCollection.UpdateItem(mSelect);
             }
             mSelect = item;
+            mSelectId = item.formValue.form_id;
             item.isSelect = true;
             mCollection.UpdateItem(item);
         }
@@ -111,8 +132,12 @@
 
         private void ShowSelect()
         {
-            if (mSelect == null) return;
             Transform t = mView.transform;
+            if (mSelect == null)
+            {
+                ClearDetails(t);
+                return;
+            }
             FormValue form = mSelect.formValue;
             XmlFormation xml = XmlModel.Get<XmlFormation>(form.form_id);
             XmlUpdateFormation cur = Row(form.level);
@@ -125,6 +150,16 @@
             UnityHelper.GetLabel(t, "lbCost").text = next == null ? XmlModel.GetLanguage("meeting_max")
                 : string.Format(XmlModel.GetLanguage("meeting_formcost"), next.cost, next.description);
             UnityHelper.GetLabel(t, "lbOn").text = XmlModel.GetLanguage(form.is_on == 1 ? "meeting_formon" : "meeting_formoff");
+        }
+
+        /// <summary>Blanks every label that ShowSelect fills.</summary>
+        private void ClearDetails(Transform t)
+        {
+            UnityHelper.GetLabel(t, "lbName").text = string.Empty;
+            UnityHelper.GetLabel(t, "lbLevel").text = string.Empty;
+            UnityHelper.GetLabel(t, "lbDesc").text = string.Empty;
+            UnityHelper.GetLabel(t, "lbCost").text = string.Empty;
+            UnityHelper.GetLabel(t, "lbOn").text = string.Empty;
         }
 
         private void OnClickUp()
